The header handling in StringToDataSet.Convert is harder to follow than it needs to be. A `while (!added)` loop with a flag, a suffix string and a counter re-applies the same three character removals on every pass. The table is also looked up by name again for every column and every row, and the delimiter is turned into a separator array again for each data row. I want this tidied so the naming rule is stated once and reads plainly. The output must not change: same column names, same suffixes, same rows and the same log entries for bad rows.

Today `Convert` reads the first line and splits it on `delimiter.ToCharArray()`. It adds the table with `aDataSet.Tables.Add(TableName)` and throws the returned table away. Every later access goes back through `aDataSet.Tables[TableName]`: once per pass of the header loop plus once more to add each column, and once per data row. Inside the header loop, a `while (!added)` loop builds `column + suffix`, strips `#`, `'` and `&` with three chained `Replace` calls, and checks `Contains`. On a hit it bumps `suffixCounter` and sets `suffix` to `"_" + suffixCounter`. On a miss it adds the column and sets `added`. The rule is simple, but the flag, the separate suffix string and the repeated cleaning hide it.

The repeated cleaning is also wasted work. The suffix is only ever `"_"` followed by digits, and none of the stripped characters can appear in it. Cleaning `column + suffix` therefore always gives the same result as cleaning `column` once and appending the suffix. That means I can compute the cleaned base name once and then loop only while the candidate is taken. The flag goes away and the loop condition says what it means.

I'll move that rule into a private static helper that takes the table's `DataColumnCollection` and the raw header and returns the name to add. The header loop then becomes a single `Columns.Add` call per column. The list of stripped characters becomes a static readonly array the helper iterates over, so the three `Replace` calls are written once as data. I'll keep the explanatory comment about `"A", "A", "A"` becoming A, A_1, A_2, and the note that "A#" collides with "A", but move it onto the helper where it now applies. The helper is private, so nothing outside the class sees a new name.

The code itself suggests another route: keep the loop inline and just drop the `added` flag in favour of `break`. That would still leave the cleaning inside the loop and the table lookups everywhere. It also wouldn't separate "what is this column called" from "build the table". The helper keeps `Convert` focused on reading lines.

For the table, I'll keep the `DataTable` that `Tables.Add(TableName)` returns in a local and use it for columns and rows. For the separators, `delimiter.ToCharArray()` is computed once into a local and used for both the header split and every row split, instead of being rebuilt per row. The `"\r\n".ToCharArray()` used to cut the body into rows becomes a static readonly field next to the stripped-character list, so both fixed character sets sit together at the top of the class. The comment saying each delimiter character is its own separator stays above the header split, and it is still true.

Two examples. Take a tab-delimited header `A\tA#\tB&`, which is what the QlikView API caller passes with `"\t"`. Today the loop cleans "A" to "A" and adds it. It cleans "A#" to "A", finds it taken, retries with "A#_1", cleans that to "A_1" and adds it. It cleans "B&" to "B" and adds it. With the helper, the base names are "A", "A" and "B". The second is taken, so the helper tries "A_1", which is free. The result is A, A_1, B as before. Take a data row `1\t\t3`. Both versions split it into "1", "", "3", keeping the empty field, and add it as one row. A row with four tab-separated values against three columns still throws inside the `try`. The same `AddRowToLog` call with the same row number and message is reached.

Edge cases are unchanged because the helper makes the same calls in the same order. An empty header field cleans to "", `Contains("")` is consulted exactly as before, and the same `Columns.Add("")` happens, so whatever default naming the framework applies is preserved. A header that cleans to a name differing only in case from an existing one hits the same case-insensitive `Contains` as before. A header like "A_1" that arrives after two "A"s still collides and gets its own suffix by the same rule. When the input has no first line, `?? ""` still yields one empty column.

Nothing outside the class needs to change. `Convert` keeps its signature and returns the same `DataSet` with the same table name, so the `StringToDataSet.Convert(Rawdata, ObjectID, "\t")` call behaves as today. The unused `using System.Linq` and the empty constructor stay as they are.

A test should pin the naming: repeated headers, headers differing only by `#`, `'` or `&`, a literal "A_1" colliding with a generated suffix, and an empty header. It should also cover a multi-character delimiter such as ",;" splitting on either character, CRLF and LF bodies with blank lines, and an over-long row being skipped with the rest still loaded. These should give identical tables before and after.

@@ -11,6 +11,9 @@
 {
     public class StringToDataSet
     {
+        private static readonly string[] RemovedFromColumnNames = { "#", "'", "&" };
+        private static readonly char[] LineBreaks = "\r\n".ToCharArray();
+
         public StringToDataSet()
         {
         }
@@ -22,38 +25,18 @@
             System.IO.StringReader aStringReader = new System.IO.StringReader(str);
 
             // Each character of the delimiter is its own separator, so ",;" splits on either.
-            string[] columns = (aStringReader.ReadLine() ?? "").Split(delimiter.ToCharArray());
-            aDataSet.Tables.Add(TableName);
+            char[] separators = delimiter.ToCharArray();
+            string[] columns = (aStringReader.ReadLine() ?? "").Split(separators);
+            DataTable aTable = aDataSet.Tables.Add(TableName);
             foreach (string column in columns)
             {
-                bool added = false;
-                string suffix = "";
-                int suffixCounter = 0;
-                // Duplicate headers get a numeric suffix: "A", "A", "A" become A, A_1, A_2. The
-                // check runs after '#', quote and '&' are removed, so "A#" also collides with "A".
-                while (!added)
-                {
-                    string colName = column + suffix;
-                    colName = colName.Replace("#", "");
-                    colName = colName.Replace("'", "");
-                    colName = colName.Replace("&", "");
-                    if (!aDataSet.Tables[TableName].Columns.Contains(colName))
-                    {
-                        aDataSet.Tables[TableName].Columns.Add(colName);
-                        added = true;
-                    }
-                    else
-                    {
-                        suffixCounter++;
-                        suffix = "_" + suffixCounter.ToString();
-                    }
-                }
+                aTable.Columns.Add(UniqueColumnName(aTable.Columns, column));
             }
 
             string sAllRows = aStringReader.ReadToEnd();
             // Splitting on both '\r' and '\n' with empty entries removed handles CRLF and LF and
             // drops blank lines. This means rowNum counts data rows, not source lines.
-            string[] sRows = sAllRows.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            string[] sRows = sAllRows.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
 
             int rowNum = 0;
             foreach (string sRow in sRows)
@@ -63,8 +46,8 @@
                     rowNum += 1;
                     // Empty fields are kept so later values stay in their columns; a row with more
                     // values than columns throws and is logged below.
-                    string[] itemArray = sRow.Split(delimiter.ToCharArray());
-                    aDataSet.Tables[TableName].Rows.Add(itemArray);
+                    string[] itemArray = sRow.Split(separators);
+                    aTable.Rows.Add(itemArray);
                 }
                 catch (Exception e)
                 {
@@ -73,5 +56,24 @@
             }
             return aDataSet;
         }
+
+        // Duplicate headers get a numeric suffix: "A", "A", "A" become A, A_1, A_2. The
+        // check runs after '#', quote and '&' are removed, so "A#" also collides with "A".
+        private static string UniqueColumnName(DataColumnCollection existing, string column)
+        {
+            string baseName = column;
+            foreach (string removed in RemovedFromColumnNames)
+            {
+                baseName = baseName.Replace(removed, "");
+            }
+            string colName = baseName;
+            int suffixCounter = 0;
+            while (existing.Contains(colName))
+            {
+                suffixCounter++;
+                colName = baseName + "_" + suffixCounter.ToString();
+            }
+            return colName;
+        }
     }
 }
